Every run of the bootstrapper unpacks its four embedded MSI packages into the user's temp folder and never removes them. The hub server, federation service and both updates stay on disk after the wizard closes, and nothing ever cleans them up. The bootstrapper should remove the packages it extracted once the wizard is finished, even if the wizard fails. A package that is still in use must not stop the program from exiting. Users who want the files afterwards, for example to run one by hand, should be able to keep them by starting the bootstrapper with a `/keep` argument.

Right now `WriteInstallerToTempPath` combines `Path.GetTempPath()` with a fixed installer name, writes the bytes and returns the path. Nothing keeps that path except the `ProductSetup` it is handed to. `Main` calls `RunSetup`, which blocks on `ShowDialog`, and then simply returns. Every run therefore leaves four MSI files in the temp folder. The only thing that limits the build-up is the comment's point that a later run overwrites the same names. Nothing in the program ever deletes them.

To clean up, the program first has to remember what it wrote. I want a private static list of paths that `WriteInstallerToTempPath` appends to right after `File.WriteAllBytes` succeeds. That way only files this run actually created get deleted. The other option is to rebuild the four paths from the `installername` fields in `Main`. That would repeat the temp-path logic in a second place, and it would miss any package added later. Keeping the record next to the single place that writes the files keeps the two in step.

Cleanup runs in `Main`, after `RunSetup` returns, inside a `finally` block. If the wizard throws, the packages are still removed. `ShowDialog` is modal, so by the time control comes back the user is done with the wizard and the files are no longer needed for it. I don't put the deletion inside `RunSetup` or the form. `Main` is what owns the process lifetime, and `RunSetup`'s comment already says that `Main` returning is what ends the process. I'll change that comment to say that `Main` first removes the extracted packages.

The opt-out is a command-line switch. `Main` takes `string[] args`, and the switch is checked with `Array.Exists` and a case-insensitive comparison, so `/keep` and `/KEEP` both work. A WinForms entry point can take `string[] args` without other changes, and no other code calls `Main`. A setting or a dialog checkbox would be heavier than this needs. A switch is easy to put in a shortcut or script when someone wants to troubleshoot a package.

The new `DeleteExtractedInstallers` loops over the recorded paths and calls `File.Delete` on each one inside a try block. `File.Delete` does not throw for a missing file, so a package the user already removed is harmless. It can throw `IOException` if a file is still open. That could probably happen if an `msiexec` process started from the wizard is still running when the dialog closes. It can throw `UnauthorizedAccessException` for permission problems. I catch both per file and move on. One locked package should neither keep the others from being deleted nor crash the bootstrapper on its way out. A locked file simply stays and is overwritten next run, exactly as today.

For example, a run without arguments on a machine where nothing is installed writes four files into temp, among them `welnoTiaMS_Hub_Server.msi` and `welnoTiaMS_FedService_Patch.msi`. Today all four are still there after the wizard closes. With the change, `keepInstallers` is false and all four are gone when `Main` finishes. Started with `/keep`, the same run leaves all four files in place, which matches the current behaviour. If `welnoTiaMS_FedService.msi` happens to be locked when cleanup runs, the other three are deleted and that one stays.

Some things deliberately do not change. `SetupDependencies` still writes every package before the visual-style calls and before any window exists. The order of the `InstallerObjects` list and all the `Hide` decisions are untouched. `WriteInstallerToTempPath` still returns the same path. The "later run overwrites" comment stays true, because a run with `/keep` or a locked file still leaves a copy for the next run to replace. One case is not covered: if `SetupDependencies` throws partway through, it runs before the `try`, so any files already written stay behind. That matches today's behaviour and keeps the startup order intact.

A test should pin down three things. After a default run, none of the recorded paths exist. With `/keep` in any letter case, all of them remain. A file held open with an exclusive handle during cleanup survives, while the other paths in the list are still deleted and no exception escapes `Main`.

@@ -15,11 +15,13 @@
 {
     static class Program
     {
+        private static readonly List<string> ExtractedInstallerPaths = new List<string>();
+
         /// <summary>
         ///  The main entry point for the application.
         /// </summary>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
 
 
@@ -29,7 +31,18 @@
             // SetCompatibleTextRenderingDefault throws once any window exists in the application.
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
-            RunSetup(InstallerObjects);
+            // The extracted packages are only needed while the wizard is open. Pass /keep to leave
+            // them in the temp folder, for example to run one of them by hand afterwards.
+            bool keepInstallers = Array.Exists(args, a => string.Equals(a, "/keep", StringComparison.OrdinalIgnoreCase));
+            try
+            {
+                RunSetup(InstallerObjects);
+            }
+            finally
+            {
+                if (!keepInstallers)
+                    DeleteExtractedInstallers();
+            }
 
         }
 
@@ -37,7 +50,8 @@
         {
 
             InstallerWizard frm = new InstallerWizard(InstallerObjects);
-            // ShowDialog blocks until the wizard closes; Main then returns and the process exits.
+            // ShowDialog blocks until the wizard closes; Main then removes the extracted packages
+            // (unless /keep was passed) and returns, and the process exits.
             frm.ShowDialog();
 
         }
@@ -140,8 +154,32 @@
             string installerPath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), installerName);
             // The file name is fixed, so a later run overwrites the copy left by an earlier one.
             System.IO.File.WriteAllBytes(installerPath, installerdata);
+            ExtractedInstallerPaths.Add(installerPath);
             return installerPath;
 
         }
+
+        /// <summary>
+        /// Removes every package written by WriteInstallerToTempPath during this run. A file that
+        /// is still locked or cannot be removed is skipped so cleanup never stops the process exiting.
+        /// </summary>
+        static void DeleteExtractedInstallers()
+        {
+            foreach (string installerPath in ExtractedInstallerPaths)
+            {
+                try
+                {
+                    System.IO.File.Delete(installerPath);
+                }
+                catch (System.IO.IOException)
+                {
+                    // Still in use, for example by an installer that has not exited yet.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // No permission to remove it; the next run overwrites it instead.
+                }
+            }
+        }
     }
 }
